When a paid travel card application fails after the OTP step, the OTP callback builds the card-apply error page in two separate places: once for an error code without its own handling, and once for a missing result. The two copies differ only in the message, so a change to the header, retry text, image or next page has to be made twice and can easily drift. Describe that error page in one place. Users must see no difference: same messages, including the " (X12)" suffix, same page, and the same point at which it opens.

After ApplyCard returns, two outcomes end on the same screen. One is an error result whose code has no branch of its own; the other is a null result. Each builds a CardApplyErrorPageViewModel, wraps it in a CardApplyErrorPage and pushes that from an action queued on the main thread. The first argument is the only one that differs: result.ErrorMessage in one case, StringResources.error_message_unexpected plus " (X12)" in the other. The null second argument, the payment error header, the retry text, the failed image and NextPageMode.ToOverview are repeated word for word.

The cost is in upkeep. Nothing ties the two constructions together, so someone who changes the retry text or the destination for one failure can miss the other, and the same failed payment would then look different depending on whether the server answered with an error or with nothing. The comment in the null branch already says the text goes on the same error page, which is a promise the code keeps only by copying.

The copies are also written in different styles, which hides how alike they are. The error-code branch queues an inline Action. The null branch assigns OnSysError with ??= and then queues it. That variable is declared as null just before the try, inside the lambda, so it is null each time the lambda runs and the ??= always assigns. It caches nothing, and once the construction is shared it has no job left, so the declaration goes too. OnSameOTP sits beside it, but it serves the unlock flow rather than this page, so I leave it alone.

I want a small private method on the callback that takes the OTP page and the message, and owns everything else about the error page. The message is the one thing that really varies, so it is the only value worth passing besides the page. Passing a ready view model would leave the repeated arguments at both call sites, and passing the whole result would force the method to handle null and choose a text, which the branches already do well.

Timing needs care. Today both branches queue the push, and the waiting sign is removed at the end of the lambda, so the page opens from a later main-thread action. If the shared method awaited PushAsync directly, the push would start before the sign is removed. I therefore keep Device.BeginInvokeOnMainThread inside the method and name it for queuing, so a reader does not expect the page to be open when the call returns.

One detail does move: the message is read when the action is queued instead of when it runs. In the error branch result is a local that is not reassigned in these lines, and in the null branch the text is a resource string, so I expect the same text either way. The header, retry text and image are still looked up inside the queued action, as they are now.

Take a result whose ErrorMessage is "Limit reached" and whose code has no special branch. The present lines queue a page showing "Limit reached" with the payment error header and ToOverview; the new lines pass "Limit reached" to the shared method, which queues the same page. For a null result, if the resource text were "Unexpected error", both versions show "Unexpected error (X12)". A result with an empty message still gives a page with an empty message, because I add no fallback text.

A test would pin down both failures: each pushes exactly one CardApplyErrorPage, the view model carries the expected message and ToOverview, and the push happens only after the waiting sign is removed. Comparing the two view models in everything but the message would guard the point of this work. The static Device and resource calls probably make that awkward as a unit test, so checking both outcomes by hand on a device may be the practical route.

@@ -207,7 +207,6 @@
                 {
                     FullWaitingSign.ShowWaitingSign(page);
                     Action OnSameOTP = null;
-                    Action OnSysError = null;
                     try
                     {
                         var result = await connection.ApplyCard(_customerInfo, _transaction.RefNo, page.OTP_ReferenceNo, otpPasword, _customerInfo.OldCardNumber.IsNullOrEmpty()?ActivityType.ApplyPaidTVC:ActivityType.ReApplyPaidTVC);
@@ -251,35 +250,16 @@
                             }
                             else
                             {
-                                Device.BeginInvokeOnMainThread(new Action(async () =>
-                                {
-                                    // Any other error code opens the card-apply error page, which
-                                    // shows the server's message and leads to the overview.
-                                    CardApplyErrorPageViewModel errorVM = new CardApplyErrorPageViewModel(result.ErrorMessage,
-                                        null,
-                                        TravelCardResources.card_apply_payment_error_header,
-                                        TravelCardResources.card_apply_retry,
-                                        TravelCardResources.card_apply_alert_failed_image,
-                                        NextPageMode.ToOverview);
-                                    await page.Navigation.PushAsync(new CardApplyErrorPage(errorVM));
-                                }));
+                                // Any other error code opens the card-apply error page, which
+                                // shows the server's message and leads to the overview.
+                                QueueApplyErrorPage(page, result.ErrorMessage);
                             }
                         }
                         else
                         {
                             // A null result has no server message, so the generic unexpected-error
                             // text with an " (X12)" suffix is shown on the same error page.
-                            OnSysError ??= new Action(async () =>
-                            {
-                                CardApplyErrorPageViewModel errorVM = new CardApplyErrorPageViewModel(StringResources.error_message_unexpected + " (X12)",
-                                    null,
-                                    TravelCardResources.card_apply_payment_error_header,
-                                    TravelCardResources.card_apply_retry,
-                                    TravelCardResources.card_apply_alert_failed_image,
-                                    NextPageMode.ToOverview);
-                                await page.Navigation.PushAsync(new CardApplyErrorPage(errorVM));
-                            });
-                            Device.BeginInvokeOnMainThread(OnSysError);
+                            QueueApplyErrorPage(page, StringResources.error_message_unexpected + " (X12)");
                         }
                     }
                     catch (Exception ex)
@@ -293,6 +273,25 @@
                 });
                 
                 return true;
+            }
+
+            /// <summary>
+            /// Queues the card-apply error page with the given message; its button leads to the
+            /// overview. The push is queued rather than awaited, so that it runs after the caller
+            /// has removed the waiting sign.
+            /// </summary>
+            private void QueueApplyErrorPage(ConfirmOTPNewPage page, string message)
+            {
+                Device.BeginInvokeOnMainThread(new Action(async () =>
+                {
+                    CardApplyErrorPageViewModel errorVM = new CardApplyErrorPageViewModel(message,
+                        null,
+                        TravelCardResources.card_apply_payment_error_header,
+                        TravelCardResources.card_apply_retry,
+                        TravelCardResources.card_apply_alert_failed_image,
+                        NextPageMode.ToOverview);
+                    await page.Navigation.PushAsync(new CardApplyErrorPage(errorVM));
+                }));
             }
 
             /// <summary>
